The button tests in the main form test class hang instead of failing when something goes wrong inside a dialog. If a callback does not close the window it was given, or if it throws, the click never returns. An exception escaping the timer would likely bring up an error window of its own, which nothing closes either. The run then stalls with no message. Windows left open too long should be closed and the test should fail with a clear timeout. Callback failures should surface as the test's own exception. Callers need a way to set the time limit.

Today Press starts a Windows Forms timer, clicks the button and relies on the click's modal loop to pump the timer. On each tick it hands every newly visible form other than the main one to act. Then it disposes the timer and returns the list. This only works if act really ends every modal window it gets. PerformClick returns only after the last modal loop started by the click has finished, and nothing in Press ever ends a loop by itself.

Two ordinary mistakes in a test therefore turn into a hang instead of a failure. The first is a callback that answers the wrong thing, for example clicking a button that does not close the dialog, or simply doing nothing. The window stays up, the timer keeps ticking, and because the form is already in opened it is never handed to act again. Nothing ever closes it.

The second mistake is a callback that throws. Find returns null when it finds nothing, so a cast followed by PerformClick is a likely place for a NullReferenceException inside the tick. That exception leaves the Tick handler inside a modal loop. Windows Forms then routes it to its thread exception handling, which by default probably shows its own error dialog. That dialog is one more window nobody closes. Either way the xUnit run stops with no message pointing at the cause.

What I want is for Press to stay in control of every window it opened. If a callback throws, Press should keep the exception, close the form that was being handled so the click can return, and then rethrow that same exception once PerformClick is back on the test's own stack. If windows are still shown after a time limit, Press should close them and throw a TimeoutException that names the button. The limit has to be adjustable, so that a test of the limit itself does not take long. I make it an optional last parameter, seconds, defaulting to 10. The three existing calls keep their meaning without any change.

For the rethrow I use ExceptionDispatchInfo from System.Runtime.ExceptionServices, which needs a new using line. It rethrows the original exception object with its original type and stack. So a NullReferenceException from a callback still reaches the test as a NullReferenceException, and Assert.Throws can match it exactly. Wrapping it in some new exception would change what the test sees and hide the real cause behind a second layer. Only the first failure is kept. A later one is usually a consequence of the first.

The catch sits around the single act(open) call inside the existing foreach, which already iterates over a copy of the open forms. Closing a form from inside the loop is therefore safe, as the existing comment about act says. I guard the Close with IsDisposed. A modeless form that act already closed is disposed by Windows Forms, so there is nothing left to close.

The deadline is computed as DateTime.Now plus the given seconds just before the timer starts. After handling new forms, each tick checks whether the deadline has passed. If it has, the tick closes every visible form that is not the main form and sets timedOut. I do this on every tick after the deadline rather than once. With nested modal windows, closing the outer one does not end its loop while an inner one is still running, so a later tick has to finish the job. Only a form that is actually still visible past the deadline sets timedOut, so a window that closed in time never causes a timeout.

I also move timer.Dispose into a finally block around PerformClick. If the click handler itself throws, the timer should not keep ticking into the next test's message loop. The checks for failure and timedOut come after that block, with the callback failure first. A throwing callback is the more specific cause. Its window is closed immediately, so a timeout in the same run would usually be a consequence of it.

Take a concrete case. Suppose a test calls Press("bHelp", dialog => { }) with the default limit. Under the present lines the AboutProgram window opens, is recorded, is handed to the empty callback and then stays open, and the test never ends. Under the new lines, the first tick after ten seconds closes it. ShowDialog returns, PerformClick returns, and Press throws a TimeoutException with the text "A window opened by bHelp was still shown after 10 seconds." A callback that throws on that same dialog now ends with the dialog closed on the next line and the callback's own exception reaching the test.

The main form is never touched by the deadline branch, because the open != form check is kept. The form is still disposed by the class's Dispose after each test as before. The normal path is unchanged. When act closes everything in time, failure stays null and timedOut stays false, and Press returns opened as it does today. The assertions in the existing three tests are therefore unaffected. Their lambdas simply pick up the default limit.

The header comment describes what Press does with the windows it finds. It needs a sentence saying that leftover windows are closed when the limit runs out, that Press then throws TimeoutException, and that callback exceptions are rethrown after the click. Otherwise it would undersell the helper that every test relies on.

Two new tests pin this down, both using the About dialog because the existing help test already shows that bHelp opens exactly one AboutProgram window. The first passes a callback that only records the dialog and a limit of one second. It asserts that Press throws TimeoutException, that the single recorded form is an AboutProgram, and that it is no longer visible, so Press really closed it. The second passes a callback that records the dialog and throws a prepared InvalidOperationException. It asserts with Assert.Same that the very same object comes back out of Press, and that the single recorded window is no longer visible.

These tests exercise the helper rather than the program. Without them, though, the safety net would only ever run when some other test is already broken, which is the worst moment to find out that it does not work. With a one-second limit the timeout test costs about a second of run time, which seems acceptable.

@@ -2,12 +2,16 @@
  * Drives MainForm through its buttons under xUnit, giving every test its own shown form that is
  * disposed afterwards. Press clicks a button; if the click opens a modal window, a Windows Forms
  * timer on the same message loop finds each newly visible form and passes it to a callback that
- * answers or closes it. Find locates controls inside those windows. Parallel test runs are
+ * answers or closes it. A window the callback leaves open is closed by the timer once the time
+ * limit of Press runs out, and Press then throws TimeoutException; an exception from the callback
+ * closes its window and is rethrown after the click returns, so a broken test fails instead of
+ * hanging. Find locates controls inside those windows. Parallel test runs are
  * switched off for the assembly, because every test reads the process-wide Application.OpenForms.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using Xunit;
@@ -34,11 +38,16 @@
 		}
 
 		// Presses a button of the main window; each window it opens is handed to act from a timer.
-		private List<Form> Press(string button, Action<Form> act)
+		// Windows still shown after the given number of seconds are closed and Press throws.
+		private List<Form> Press(string button, Action<Form> act, int seconds = 10)
 		{
 			// Records forms already handed to act, so a form that stays visible over several ticks
 			// is handled once.
 			List<Form> opened = new List<Form>();
+			// The first exception thrown by act, rethrown once the click returns.
+			ExceptionDispatchInfo failure = null;
+			bool timedOut = false;
+			DateTime deadline = DateTime.Now.AddSeconds(seconds);
 			Timer timer = new Timer();
 			timer.Interval = 100;
 			timer.Tick += delegate
@@ -50,13 +59,56 @@
 					if(open != form && open.Visible && !opened.Contains(open))
 					{
 						opened.Add(open);
-						act(open);
+						try
+						{
+							act(open);
+						}
+						catch(Exception e)
+						{
+							// An exception escaping the tick would open an error window of its own, so
+							// it is kept for later and the form is closed to let the click return.
+							if(failure == null)
+							{
+								failure = ExceptionDispatchInfo.Capture(e);
+							}
+							if(!open.IsDisposed)
+							{
+								open.Close();
+							}
+						}
+					}
+				}
+				if(DateTime.Now > deadline)
+				{
+					// Closes every window still shown, on each tick, so that nested modal loops end
+					// too and the test fails instead of hanging.
+					foreach(Form open in new List<Form>(GetOpenForms()))
+					{
+						if(open != form && open.Visible)
+						{
+							timedOut = true;
+							open.Close();
+						}
 					}
 				}
 			};
 			timer.Start();
-			((Button)form.Controls[button]).PerformClick();
-			timer.Dispose();
+			try
+			{
+				((Button)form.Controls[button]).PerformClick();
+			}
+			finally
+			{
+				timer.Dispose();
+			}
+			if(failure != null)
+			{
+				failure.Throw();
+			}
+			if(timedOut)
+			{
+				throw new TimeoutException("A window opened by " + button + " was still shown after " + seconds + " seconds.");
+			}
 			return opened;
 		}
 
@@ -143,5 +195,28 @@
 			// OK closed the dialog, so it is no longer visible.
 			Assert.False(opened[0].Visible);
 		}
+
+		[Fact]
+		public void PressClosesWindowLeftOpenAndThrowsTimeout()
+		{
+			List<Form> seen = new List<Form>();
+			Assert.Throws<TimeoutException>(() => Press("bHelp", dialog => seen.Add(dialog), 1));
+			// The callback left the dialog open, so Press closed it when the time limit ran out.
+			Assert.IsType<AboutProgram>(Assert.Single(seen));
+			Assert.False(seen[0].Visible);
+		}
+
+		[Fact]
+		public void PressRethrowsCallbackExceptionAfterClosingWindow()
+		{
+			List<Form> seen = new List<Form>();
+			InvalidOperationException thrown = new InvalidOperationException("callback failed");
+			Assert.Same(thrown, Assert.Throws<InvalidOperationException>(() => Press("bHelp", dialog =>
+			{
+				seen.Add(dialog);
+				throw thrown;
+			})));
+			Assert.False(Assert.Single(seen).Visible);
+		}
 	}
 }
